Both historical liquidity loads always hand back every record parsed from the response, so a caller interested in only part of the series must trim it afterwards. Let callers say which records they want, for plain and chart loads alike. Existing calls must keep giving the full series.

Each of the two load methods takes only liquidityRequsetInfo, and on success it passes whatever the parser returns straight into a LoaderResponse marked true, false. There is no point at which a caller can say that only some of the records matter. The caller has to unwrap the list, trim it and, if it wants to pass a response on, wrap it again. The service that owns this loader returns the loader's response directly from both methods, so a narrowed series has no natural place to be built there either.

I add an optional Predicate as a last parameter on each method, defaulting to null, and apply it to the parsed list before the response is created. A fixed criterion such as a closing date would cover only one need and would tie the loader to particular fields of the two record types. A predicate leaves the choice with the caller and works the same way for plain and chart records. Filtering the raw JSON would be worse, since callers would have to know the server's format. The service calls both methods with a single argument, and those calls still compile and take the unfiltered path.

Suppose the parser yields three records and the caller wants only two of them. Today the response carries all three. With a predicate that accepts those two, FindAll gives a list of two in the parser's order, and the response is still successful. With no predicate, the three-record list goes through untouched. If the predicate accepts nothing, the result is a successful response with an empty list, which is right because the load itself worked.

The filter runs inside the same try block as the parsing, so a predicate that throws ends in a failed response, and I state that in the parameter's documentation. The failure branch does not touch the filter. Tests should pin down the omitted filter, a partial match with its order, an empty match and a throwing predicate, for both methods. Whether the parser can ever return null on success still has to be checked, because FindAll would then throw.

@@ -39,7 +39,10 @@
         /// can tell an expired session from other errors. On success the session flag is false and
         /// the list comes from the parser.
         /// </summary>
-        public LoaderResponse<List<HistoricalLiquidityRecordInfo>> GetCompanyHistoricalLiquidityData(HistoricalLiquidityRequestInfo liquidityRequsetInfo)
+        /// <param name="liquidityRequsetInfo">The company, interval and start date to load.</param>
+        /// <param name="recordFilter">Keeps only the parsed records it accepts; null keeps them
+        /// all. If it throws, the load ends in a failed response.</param>
+        public LoaderResponse<List<HistoricalLiquidityRecordInfo>> GetCompanyHistoricalLiquidityData(HistoricalLiquidityRequestInfo liquidityRequsetInfo, Predicate<HistoricalLiquidityRecordInfo> recordFilter = null)
         {
             try
             {
@@ -68,7 +71,12 @@
                 }
                 else
                 {
-                    response = new LoaderResponse<List<HistoricalLiquidityRecordInfo>>(true, false, parser.ParseHistoricalLiquidityInfo(recs, liquidityRequsetInfo));
+                    List<HistoricalLiquidityRecordInfo> records = parser.ParseHistoricalLiquidityInfo(recs, liquidityRequsetInfo);
+                    if (recordFilter != null)
+                    {
+                        records = records.FindAll(recordFilter);
+                    }
+                    response = new LoaderResponse<List<HistoricalLiquidityRecordInfo>>(true, false, records);
                 }
 
                 return response;
@@ -87,7 +95,10 @@
         /// Follows the same flow as the method above, but parses the JSON into chart records. Keep
         /// the two request setups in step when either one changes.
         /// </summary>
-        public LoaderResponse<List<ChartHistoricalLiquidityRecordInfo>> GetChartCompanyHistoricalLiquidityData(HistoricalLiquidityRequestInfo liquidityRequsetInfo)
+        /// <param name="liquidityRequsetInfo">The company, interval and start date to load.</param>
+        /// <param name="recordFilter">Keeps only the parsed chart records it accepts; null keeps
+        /// them all. If it throws, the load ends in a failed response.</param>
+        public LoaderResponse<List<ChartHistoricalLiquidityRecordInfo>> GetChartCompanyHistoricalLiquidityData(HistoricalLiquidityRequestInfo liquidityRequsetInfo, Predicate<ChartHistoricalLiquidityRecordInfo> recordFilter = null)
         {
             try
             {
@@ -110,7 +121,12 @@
                 }
                 else
                 {
-                    response = new LoaderResponse<List<ChartHistoricalLiquidityRecordInfo>>(true, false, parser.ParseChartHistoricalLiquidityInfo(recs, liquidityRequsetInfo));
+                    List<ChartHistoricalLiquidityRecordInfo> records = parser.ParseChartHistoricalLiquidityInfo(recs, liquidityRequsetInfo);
+                    if (recordFilter != null)
+                    {
+                        records = records.FindAll(recordFilter);
+                    }
+                    response = new LoaderResponse<List<ChartHistoricalLiquidityRecordInfo>>(true, false, records);
                 }
 
                 return response;
